While the player stays on the anchor channel, the anchor name beside the voice button can go stale once that anchor's time slot ends. Opening the channel list should bring the name up to date, or blank it when nobody is on air, so players aren't misled.

The anchor label gets its name in the Anchor_Channel case, from the section that GetValidAnchorSection returns at that moment, and only when that section is not null. Sections are tied to time, so the answer can change while the player stays on the channel. Opening the list through VioceBtnOnClick only toggles channelListRoot and arms the auto-close timer, so an outdated name stays next to the list just as the player is deciding what to listen to.

Opening the list is a good moment to look again: the player is attending to the widget, and it needs no polling. I could call UpdateChannel with the current channel instead, but that assigns to the manager's CurChannel, and a display refresh should not ask for a switch. It would also leave the old name in place when no section is valid, because of the null check. So I read the section directly and put the label text in a small ShowAnchorName helper that the Anchor_Channel case uses too. Its null check stays, so the text it writes on a switch is the same as today.

Suppose the player joins during a section with AnchorIndex 1 and opens the list when the section with AnchorIndex 2 is valid. Today the label still shows the name for 1; afterwards it shows the name for 2. If GetValidAnchorSection returns null at that point, today the name for 1 remains, and afterwards the label is empty. The sprite stays as it is, since the channel itself has not changed.

The refresh must run only when CurChannel is Anchor_Channel, otherwise opening the list on another channel would put an anchor name there. Closing the list needs no refresh. Between openings the label can still lag, which I accept. A test should pin down the changed section, the lapsed section and a non-anchor channel whose label is left alone.

@@ -69,6 +69,12 @@
         channelListRoot.SetActive(!channelListRoot.activeSelf);
         if (channelListRoot.activeSelf)
         {
+            // The anchor section may have changed or ended since the channel was chosen.
+            if (Singleton<YMTalkManager>.Instance.CurChannel == YMTalkManager.TalkChannel.Anchor_Channel)
+            {
+                ShowAnchorName(Singleton<YMTalkManager>.Instance.GetValidAnchorSection());
+            }
+
             autoCloseTimerId = TimerUtil.SetTimeOut(20, () => {
                 // The Unity null check on this covers a component that was destroyed before the
                 // timeout fired.
@@ -81,6 +87,14 @@
         {
             TimerUtil.RemoveTimeOut(autoCloseTimerId);
         }
+    }
+
+    // Shows the section's anchor name, or an empty label when no section is valid.
+    void ShowAnchorName(YMTalkManager.AnchorSection section)
+    {
+        curAnchorLbl.text = section != null
+            ? Singleton<YMTalkManager>.Instance.GetAnchorNameByIndex(section.AnchorIndex)
+            : "";
     }
 
     public void CloseListRoot()
@@ -167,7 +181,7 @@
                     if (curAnchor != null)
                     {
                         curChannelSpr.spriteName = Singleton<YMTalkManager>.Instance.GetChannelStrByChannel(Singleton<YMTalkManager>.Instance.CurChannel);
-                        curAnchorLbl.text = Singleton<YMTalkManager>.Instance.GetAnchorNameByIndex(curAnchor.AnchorIndex);
+                        ShowAnchorName(curAnchor);
                     }
                     break;
                 }
